The march popup decides what a march type does in several unrelated places: which page follows, what the last button says, and whether the resource total, march time, boosts and capacity figures apply. Each place repeats bare type numbers, so adding or changing a type means finding them all. A type missing from the page order also reuses whatever page was chosen last, so its result depends on earlier use.

Keep these rules together, one entry per type. A type without an entry should always have no further page and start the march. Listed types must behave exactly as now.

The popup walks through a stack of pages, and checkUI chooses the next one with a switch on uiData.march_type. The troop and collection types go to con_troop and then con_resource. Every other listed type goes to con_general, con_troop and mc_boost. That second order is written out three times, for 4, 10, 14 and 17, for 2, 11, 15 and 16, and for 1001, and the three copies do the same thing. Nothing in the grouping says why they are apart.

The same numbers return in updateStatusBar. One switch picks the button text on the boost page, an if chain on the resource page picks Transport or Reassign, one condition hides l_mtile, and another disables mc_boost and shows bottomHint. UpdateMarchCapacity has its own list, 1001, 14 and 15, for which it returns early. To learn what type 14 does, I have to read all of these and combine the answers myself.

The default branch of the page switch is worse than untidy. It only breaks, so next_con keeps the value from the previous call. next_con is a field, so that value can come from a different march type. The result for an unlisted type is therefore decided by history and not by the type.

Take type 3, which no case names. If next_con has never been assigned, it is null after the switch and the march starts. If the player was on the type page with type 4 just before, next_con is con_general, and type 3 inherits the generals page. From there it stays con_general however often Next is pressed, because no branch ever moves it on. With the new lines, type 3 finds no entry, gets an empty page list, and GetNextPage returns null in both situations.

I choose null for unlisted types because that is what a menu with no earlier page choice already does. Giving them the generals, troops and boost order would be a guess about marches I know nothing of. Keeping the old value is the defect itself. An empty page list makes the existing first-time result the only result, and a new type that needs pages gets an entry.

For the shape, I describe each type with a small MarchFlow object holding its pages, the text key for its last page and four flags. A helper per question, each with its own switch, would be smaller, but it would leave the numbers scattered and only move them. With one object per type, reading an entry answers every question at once, and a new type is one addition in BuildMarchFlows.

The flag defaults follow what the conditions do today for a type they do not mention: march time shown, boosts usable, capacity updated, no resource total on the troop page. So an entry states only what is unusual. The shared default object, used when a type has no entry, gets the same answers as it does from the present conditions. Only its page choice becomes fixed.

The table holds references to the page containers, so it cannot be a static constant. I build it in Init, right after the helper is created and before the rest of the setup. That keeps it ahead of any status refresh that may come from the navigator callbacks, which are probably wired later in the same method. Each Init rebuilds it, so a menu that is initialised again gets fresh references.

GetNextPage has to keep the small cases of the old switch. A null page and mc_type both mean the first entry. A page in the list gives the one after it. The last page gives null, and so does a page that is not in the list for that type, such as con_general on a troop march, which today falls into the final else. Starting the index at the list length for anything other than the type page covers the last two without a special branch.

The button text becomes one rule: on the last page of the current type show its own text, otherwise show Next. For type 2 on mc_boost this gives Common.Reinforce, as now, and on con_troop it gives Common.Next_Button, as now. For a collection march con_resource is the last page, so it gets Common.Reassign without a separate chain in the resource branch. With an empty page list there is no last page, so the text is Next.

Type 17 needs care. It has the boost page but no case in the text switch, so today the button keeps what it had. The boost page is only reached from the troop page, where the text is Next, so Next is what the player sees. Its entry gives no text key and the default key is Common.Next_Button, which produces the same thing on purpose. It may deserve its own wording, but that is a product decision and I leave it alone.

The boost branch also copies the button text into navHead.titleTxt, and later in the same method the title is set to ModalTitle.March_Now for that same page. The first assignment never survives, so I drop it; the title the player sees is still March_Now. Type 1001 shows the other flags together: l_mtile hidden, mc_boost unusable, bottomHint visible with Allw.Buff, capacity untouched. Type 14 differs only in that l_mtile is shown. Both come out the same from their entries.

I leave the reassign multiplier in UpdateMarchCapacity as it is. It compares a named constant against MarchResourceItem2.currentMarchType, which is a separate value from uiData.march_type, and swapping one for the other would be a different change. I also keep boost use and capacity updates as two flags, although 14, 15 and 1001 are the only types that turn either off. They are separate decisions, and one flag would tie them together by accident.

Existing tests already drive the popup through its button, check that a march reaches con_resource and compare the march time text; those results must hold. New tests should pin each listed type's page order and its final button text, including Next for 17. They should also check l_mtile, bottomHint and the resource total for 14, 1001 and a troop march. The important new case presses Next with an unlisted type after a type 4 march was left on the generals page, and expects no page to be pushed and the march to start.

@@ -5,7 +5,8 @@
  * sometimes after a protection-time confirmation popup. State is shared through one
  * MarchMenuUIData instance that the helper also reads. updateStatusBar recomputes totals and
  * toggles labels after every push, pop and item action. Init must run before OnPush, and OnPopOver
- * destroys the capacity bars that Init creates.
+ * destroys the capacity bars that Init creates. The page order and the labels that differ between
+ * march types are listed once, in BuildMarchFlows.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,29 @@
 	private bool showCastarProTime;
 
 	/// <summary>
+	/// What sets one march type apart in this menu. The defaults describe a type that has no entry
+	/// in marchFlows: no page follows the type page.
+	/// </summary>
+	private class MarchFlow
+	{
+		// The pages that follow the type page, in order.
+		public UIObject[] pages = new UIObject[0];
+		// Button text on the last page, where Next starts the march.
+		public string startTextKey = "Common.Next_Button";
+		// Selected/maximum resources are shown on the troop page.
+		public bool showResourceTotal = false;
+		// The march time is shown on the boost page.
+		public bool showMarchTime = true;
+		// When false, the boost page is disabled and shows a hint instead.
+		public bool canUseBoost = true;
+		// When false, the capacity bars get no data.
+		public bool updateCapacity = true;
+	}
+
+	private Dictionary<int, MarchFlow> marchFlows;
+	private readonly MarchFlow defaultFlow = new MarchFlow();
+
+	/// <summary>
 	/// Wraps a bool delegate as an ICallable so startMarch can invoke it; Call converts args[0]
 	/// with RuntimeServices.ToBool, so at least one argument must be passed, and it always returns
 	/// null.
@@ -156,6 +180,7 @@
 	public override void  Init (){
 		uiData = new MarchMenuUIData ();
 		marchMenuHelper = new MarchMenuHelper (this, uiData);
+		BuildMarchFlows();
 		m_scale = (float)1.0;
 		this.SetColor(new Color(1,1,1,1));
 
@@ -347,6 +372,76 @@
         cadreCapacity = null;
 	}
 	
+	/// <summary>
+	/// One entry per march type; an entry names only what differs from the MarchFlow defaults. The
+	/// entries hold this menu's own page objects, so Init builds them.
+	/// </summary>
+	private void BuildMarchFlows()
+	{
+		UIObject[] carryPages = new UIObject[] { con_troop, con_resource };
+		UIObject[] generalPages = new UIObject[] { con_general, con_troop, mc_boost };
+
+		marchFlows = new Dictionary<int, MarchFlow>();
+
+		marchFlows[fortress.Constant.MarchType.MARCH_TYPE_TROOP] = new MarchFlow {
+			pages = carryPages, startTextKey = "Common.Transport", showResourceTotal = true };
+		marchFlows[fortress.Constant.MarchType.MARCH_TYPE_COLLECTION] = new MarchFlow {
+			pages = carryPages, startTextKey = "Common.Reassign", showResourceTotal = true };
+
+		marchFlows[2] = new MarchFlow { pages = generalPages, startTextKey = "Common.Reinforce" };
+		marchFlows[4] = new MarchFlow { pages = generalPages, startTextKey = "Common.Attack" };
+		marchFlows[10] = new MarchFlow {
+			pages = generalPages, startTextKey = "Common.Attack", showMarchTime = false };
+		marchFlows[11] = new MarchFlow {
+			pages = generalPages, startTextKey = "Common.Attack", showMarchTime = false };
+		marchFlows[14] = new MarchFlow {
+			pages = generalPages, startTextKey = "Common.Attack",
+			canUseBoost = false, updateCapacity = false };
+		marchFlows[15] = new MarchFlow {
+			pages = generalPages, startTextKey = "Common.Reinforce",
+			canUseBoost = false, updateCapacity = false };
+		marchFlows[16] = new MarchFlow {
+			pages = generalPages, startTextKey = "Common.Attack", showMarchTime = false };
+		// Type 17 has no text of its own, so its last page keeps showing Next.
+		marchFlows[17] = new MarchFlow { pages = generalPages };
+		marchFlows[1001] = new MarchFlow {
+			pages = generalPages, startTextKey = "Allw.Siege", showMarchTime = false,
+			canUseBoost = false, updateCapacity = false };
+	}
+
+	private MarchFlow GetMarchFlow()
+	{
+		MarchFlow flow;
+		if (marchFlows.TryGetValue(uiData.march_type, out flow))
+			return flow;
+		return defaultFlow;
+	}
+
+	/// <summary>
+	/// A null page counts as the type page. Returns null after the last page, and for a page that
+	/// the current march type does not use.
+	/// </summary>
+	private UIObject GetNextPage(UIObject ui)
+	{
+		UIObject[] pages = GetMarchFlow().pages;
+		int next = 0;
+		if (ui != null && ui != mc_type)
+		{
+			next = pages.Length;
+			for (int i = 0; i < pages.Length; i++)
+			{
+				if (pages[i] == ui)
+					next = i + 1;
+			}
+		}
+		return next < pages.Length ? pages[next] : null;
+	}
+
+	private bool IsLastPage(MarchFlow flow, UIObject ui)
+	{
+		return flow.pages.Length > 0 && flow.pages[flow.pages.Length - 1] == ui;
+	}
+
 	public virtual void setXYfromBookMark (string xStr, string yStr)
 	{
 		this.mc_type.setXY(xStr,yStr);
@@ -361,10 +456,9 @@
 		checkUI (this.nc.topUI);
 	}
 	/// <summary>
-	/// Any error message stops here and leaves the page unchanged. Otherwise next_con is chosen.
-	/// Troop and collection marches go type, then troops, then resources, then start. The other
-	/// listed types go type, generals, troops, boost, then start. Types outside the switch keep
-	/// next_con from the previous call.
+	/// Any error message stops here and leaves the page unchanged. Otherwise next_con is chosen
+	/// from the page order in BuildMarchFlows, and null means that the march starts. A type without
+	/// an entry there has no further pages, whatever was chosen before.
 	/// </summary>
 	protected virtual void checkUI(UIObject ui){	
 		//get data when input coordinate 
@@ -377,74 +471,7 @@
 
 		marchMenuHelper.GetMapDataWhenInputCoor(ui);
 		
-		switch (uiData.march_type) {
-		case fortress.Constant.MarchType.MARCH_TYPE_TROOP:
-		case fortress.Constant.MarchType.MARCH_TYPE_COLLECTION:
-		{
-			if(ui == null || ui == mc_type){
-				next_con = con_troop;
-			}else if(ui == con_troop){
-				next_con = con_resource;
-			}else if(ui == con_resource){
-				next_con = null;
-			}else{
-				next_con = null;
-			}
-			break;
-		}
-		case 4:
-		case 10:
-		case 14:
-		case 17:
-		{			
-			if(ui == null || ui == mc_type){
-				next_con = con_general;
-			}else if(ui == con_general){
-				next_con = con_troop;
-			}else if(ui == con_troop){
-				next_con = mc_boost;
-			}else{
-				next_con = null;
-			}
-			break;
-		}
-		case 2:
-		case 11:
-		case 15:
-		case 16:
-		{
-			if(ui == null || ui == mc_type){
-				next_con = con_general;
-			}else if(ui == con_general){
-				next_con = con_troop;
-			}
-			else if(ui == con_troop){
-				next_con = mc_boost;
-			}
-			else{
-				next_con = null;
-			}
-			break;
-		}
-		case 1001:
-		{			
-			if(ui == null || ui == mc_type){
-				next_con = con_general;
-			}else if(ui == con_general){
-				next_con = con_troop;
-			}else if(ui == con_troop){
-				next_con = mc_boost;// boost
-			}else{
-				next_con = null;
-			}
-			
-			break;
-		}
-        default:
-        {
-            break;
-        }
-		}
+		next_con = GetNextPage(ui);
 
 		ScrollList sc = null;
 		bool isEmpty = false;
@@ -591,34 +618,11 @@
 		troopBack.SetVisible(false);
 		this.reassignTime.SetVisible(false);
 
-        // On the boost page, the button text depends on the march type and is copied into the
-        // title. Other pages show Next.
-        if (this.nc.topUI != mc_boost)
-		{
-			this.btn_next.txt = Data.getArString("Common.Next_Button");
-		}
-		else
-		{
-	        switch (uiData.march_type){
-	        case 2:
-			case 15:
-	        	this.btn_next.txt = Data.getArString("Common.Reinforce");
-	        break;
-	        case 4:
-	        case 10:
-	        case 11:
-			case 14:
-			case 16:
-				this.btn_next.txt = Data.getArString("Common.Attack");
-	        break;
-	        case 1001:
-				this.btn_next.txt = Data.getArString("Allw.Siege");
-	        break;
-	        default:
-	        break;
-	        }
-			navHead.titleTxt = btn_next.txt;
-		}
+		// On the last page of the march type the button names the action it starts. Other pages
+		// show Next.
+		MarchFlow flow = GetMarchFlow();
+		this.btn_next.txt = Data.getArString(IsLastPage(flow, this.nc.topUI) ? flow.startTextKey : "Common.Next_Button");
+
         // The coordinates are parsed from the type page's input fields on every refresh, so tx/ty
         // follow whatever the player last typed.
         uiData.tx = Global.INT32(mc_type.p_it_x.txt);
@@ -651,7 +655,7 @@
 		} else if(this.nc.topUI == this.con_troop) {
 			navHead.titleTxt = Data.getArString("ModalTitle.Choose_Troops");		
 
-			tp_l_resource.SetVisible(uiData.march_type == fortress.Constant.MarchType.MARCH_TYPE_TROOP || uiData.march_type == fortress.Constant.MarchType.MARCH_TYPE_COLLECTION);
+			tp_l_resource.SetVisible(flow.showResourceTotal);
 			resourceBack.SetVisible(tp_l_resource.visible);
             marchCapacity.SetVisible(true);
 			troopBack.SetVisible(true);
@@ -665,39 +669,16 @@
 			tp_l_resource2.SetVisible(true);
 			resourceBack.SetVisible(true);
 			
-			if( uiData.march_type == fortress.Constant.MarchType.MARCH_TYPE_TROOP ){
-				btn_next.txt = Data.getArString("Common.Transport");
-			}
-			else if(uiData.march_type == fortress.Constant.MarchType.MARCH_TYPE_COLLECTION)
-			{
-				btn_next.txt = Data.getArString("Common.Reassign");
-			}
 		} else if(this.nc.topUI == this.mc_boost) {
 			troopBack.SetVisible(true);
 			navHead.titleTxt = Data.getArString("ModalTitle.March_Now");
-			// The march-time label stays hidden on the boost page for these types.
-			if (uiData.march_type == 11
-				|| uiData.march_type == 10
-				|| uiData.march_type == 1001
-                || uiData.march_type == 16)
-				l_mtile.SetVisible(false);
-			else
-				l_mtile.SetVisible(true);
-
-
-			
-			// For these types the boost page is disabled and shows a hint text instead.
-			if (uiData.march_type == 1001 || 
-				uiData.march_type == 14 || 
-				uiData.march_type == 15){
-				mc_boost.SetCanUse(false);
-				bottomHint.SetVisible(true);
+			l_mtile.SetVisible(flow.showMarchTime);
+
+			// A march type that cannot use boosts shows a hint text instead.
+			mc_boost.SetCanUse(flow.canUseBoost);
+			bottomHint.SetVisible(!flow.canUseBoost);
+			if (!flow.canUseBoost)
 				bottomHint.txt = Data.getArString("Allw.Buff");
-			}
-			else{
-				mc_boost.SetCanUse(true);
-				bottomHint.SetVisible(false);
-			}
 		}
 		
 		// Both resource labels show selected/maximum in simplified form, for example 1200/5000.
@@ -723,9 +704,7 @@
     private void UpdateMarchCapacity()
     {
         uiData.UpdateMaxTroops();
-        if (uiData.march_type == 1001
-            || uiData.march_type == 14
-            || uiData.march_type == 15)
+        if (!GetMarchFlow().updateCapacity)
             return;
 
         var maxTroops = uiData.MaxTroops;
